Debris.Update has grown into one long method in which the same decisions are written out more than once. The pop-in factor and its "is it still popping" test appear both in the scaling branch and in the stretch branch. "Has the hang time passed" is tested twice. The landing block builds the landing point twice and has three separate places that destroy the piece. This makes the frame logic hard to follow and easy to get out of step when one copy changes. Each of these decisions should live in one place, and every effect stays exactly as it is today.

Update does everything for a piece in a single pass. It advances life, moves the piece once HangTime is over, spins it, sets the scale from pulse, pop-in or growth, lets Stretch override that scale, fades the colour, and then checks for a landing and for the end of life. Several of these steps ask the same question in their own words. Pop-in is tested as `PopIn > 0f && life < PopIn` in the scaling `else if` and again inside the Stretch block. Each spot then evaluates `EaseOutBack(Mathf.Clamp01(life / PopIn))` with the same spelling. The first is a branch that sets the scale, the second a ternary that falls back to 1.

The hang-time test `life >= HangTime` guards both the movement block and the Stretch block. Nothing in the code says they must agree, yet they have to. Stretch faces the flight direction and must not act while the piece hovers with a velocity it is not yet using. If someone later changed one condition, for example to start stretching slightly early, the two would quietly drift apart.

The landing block is the largest of these tangles. It nests a falling check, an `OnLand != null` branch, an inner branch on the hook's result and an else that splashes. It builds `new Vector3(transform.position.x, SplashY, 0f)` in two places, and it calls `UnityEngine.Object.Destroy(gameObject)` followed by `return` twice before the third Destroy at the end of life. All three exits mean the same thing: this piece is finished this frame.

My plan is to name each decision once. A `released` local holds the hang-time test, and both the movement block and the Stretch block read it. A `PoppingIn` property holds the pop-in condition. A `PopScale()` helper returns the eased factor while popping and 1 otherwise. The scaling branch becomes `else if (PoppingIn)` with `baseScale * PopScale()`, and the Stretch block simply takes `var pop = PopScale();`. The landing moves into a `Landed()` method that returns true exactly when the piece has to go now. The tail of Update then collapses to a single line: destroy if it landed for good or if life has reached MaxLife.

I could have split Update into Move, UpdateScale, ApplyStretch and FadedColor helpers as well, since the method reads that way. That would move nearly every line without removing any duplication, because each of those steps occurs only once. The repeated pieces are the pop-in factor, the hang-time test and the landing exits, so those are what I pull out. The rest of Update stays where it is, with its comments, which are still true.

Behaviour has to stay exactly the same, and the negated landing guard is where that could slip. The original fires when `!float.IsNaN(SplashY) && transform.position.y <= SplashY && Velocity.y < 0f`. I write the early return as `float.IsNaN(SplashY) || !(transform.position.y <= SplashY && Velocity.y < 0f)`. That is the exact logical negation. I avoid `y > SplashY || Velocity.y >= 0f` because it behaves differently if a coordinate were ever NaN. Inside, the order is unchanged. With no hook the piece splashes through `IceVisuals.Splash` at the landing point and is removed. With a hook the hook is called once with the same point, and a true result removes the piece. A false result clears SplashY so the hook cannot fire again and lets the piece fade on. The comments about falling-only and at-most-once travel with that code.

The single destroy line relies on short-circuiting. `Landed() || life >= MaxLife` evaluates Landed first, exactly where the landing check used to sit after the colour was set, so the splash and the hook still run at the same point in the frame. If Landed returns true, the piece is destroyed once and the life test is skipped, just as the early `return` skipped it before. If the hook returned false on the last frame of life, Landed returns false, SplashY is already NaN, and the life test still removes the piece on that same frame, as before.

For an example, take a shard with PopIn 0.1 at life 0.05. Today and afterwards, both the scaling branch and the Stretch branch compute EaseOutBack(0.5). With u = -0.5 that is 1 + 2.70158 × (-0.125) + 1.70158 × 0.25, roughly 1.088, so the piece is about 8.8% over base size. At life 0.12 both versions give Stretch a factor of 1 and skip the pop branch. For a landing, take a piece with SplashY -2 at y -2.1 falling at Velocity.y -3 whose OnLand returns false. Both versions call the hook with the point (x, -2, 0), set SplashY to NaN, keep the piece, and destroy it only once life reaches MaxLife.

Callers only set public fields such as PopIn, HangTime, Drag, Stretch, Pulse, MaxLife and OnLand, and call Debris.Spawn. None of those change name or meaning. The new members are private, so nothing outside the class is affected. `PopScale()` keeps the Clamp01 even though life / PopIn is already below 1 while popping, so the value is bit-for-bit what it was.

A test should drive a piece frame by frame and compare scale, rotation, colour and lifetime against the current behaviour. It should cover pop-in with and without Stretch, a HangTime above zero with Stretch on, and all three landing paths. Those paths are no hook, a hook returning true (removed at once, no splash), and a hook returning false (hook called exactly once, piece removed at MaxLife). A piece thrown upward from below SplashY must not land until it falls.

@@ -61,7 +61,9 @@
         var dt = Time.deltaTime;
         life += dt;
         // Until HangTime the piece stays put but keeps its Velocity, then starts falling with it.
-        if (life >= HangTime)
+        // Stretch waits for the same moment.
+        var released = life >= HangTime;
+        if (released)
         {
             Velocity.y -= Gravity * dt;
             // Clamped at 0 so a large Drag * dt stops the piece rather than reversing it. Drag 4
@@ -76,8 +78,8 @@
         // at the end.
         if (Pulse)
             transform.localScale = baseScale * Mathf.Sin(Mathf.PI * t);
-        else if (PopIn > 0f && life < PopIn)
-            transform.localScale = baseScale * EaseOutBack(Mathf.Clamp01(life / PopIn)); // pop-in spawn
+        else if (PoppingIn)
+            transform.localScale = baseScale * PopScale(); // pop-in spawn
         else
         {
             // the pop-in just ended: settle on the full base scale
@@ -95,7 +97,7 @@
 
         // While moving, face the flight direction and stretch along it. Runs
         // after growth/pop-in, so it overrides the scale they set.
-        if (Stretch && life >= HangTime)
+        if (Stretch && released)
         {
             var spd = Velocity.magnitude;
             // Below this speed the last angle and scale stay, because the direction of a
@@ -105,8 +107,7 @@
                 // At speed 20, s = 1: x doubles and y drops to 0.78. At speed 32 or more s stays
                 // 1.6, so x is 2.6 and y is 0.648.
                 var s = Mathf.Min(spd * 0.05f, 1.6f);
-                var pop = (PopIn > 0f && life < PopIn)
-                        ? EaseOutBack(Mathf.Clamp01(life / PopIn)) : 1f;
+                var pop = PopScale();
                 transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(Velocity.y, Velocity.x) * Mathf.Rad2Deg);
                 transform.localScale = new Vector3(
                     baseScale.x * (1f + s) * pop, baseScale.y * (1f - s * 0.22f) * pop, 1f);
@@ -124,30 +125,38 @@
         c.a *= Mathf.Clamp01(a);
         ren.color = c;
 
+        // A landing that removes the piece and the end of its life both end here.
+        if (Landed() || life >= MaxLife) UnityEngine.Object.Destroy(gameObject);
+    }
+
+    // True while the pop-in sizing still runs.
+    private bool PoppingIn => PopIn > 0f && life < PopIn;
+
+    /// <summary>
+    /// Scale factor of the pop-in: the eased value while it runs, 1 once it is over or off.
+    /// </summary>
+    private float PopScale() => PoppingIn ? EaseOutBack(Mathf.Clamp01(life / PopIn)) : 1f;
+
+    /// <summary>
+    /// Checks whether the falling piece has reached SplashY and fires the landing. Returns true
+    /// when the piece must be removed now.
+    /// </summary>
+    private bool Landed()
+    {
         // Only while falling, so a piece thrown upward from below SplashY is not caught on the way
         // up.
-        if (!float.IsNaN(SplashY) && transform.position.y <= SplashY && Velocity.y < 0f)
+        if (float.IsNaN(SplashY) || !(transform.position.y <= SplashY && Velocity.y < 0f))
+            return false;
+        var spot = new Vector3(transform.position.x, SplashY, 0f);
+        if (OnLand == null)
         {
-            if (OnLand != null)
-            {
-                if (OnLand(new Vector3(transform.position.x, SplashY, 0f)))
-                {
-                    UnityEngine.Object.Destroy(gameObject);
-                    return;
-                }
-                // Clearing SplashY means OnLand fires at most once.
-                SplashY = float.NaN; // keep going and fade out
-            }
-            else
-            {
-                IceVisuals.Splash(new Vector3(transform.position.x, SplashY, 0f),
-                    ren.sortingLayerID, ren.sortingOrder);
-                UnityEngine.Object.Destroy(gameObject);
-                return;
-            }
+            IceVisuals.Splash(spot, ren.sortingLayerID, ren.sortingOrder);
+            return true;
         }
-
-        if (life >= MaxLife) UnityEngine.Object.Destroy(gameObject);
+        if (OnLand(spot)) return true;
+        // Clearing SplashY means OnLand fires at most once.
+        SplashY = float.NaN; // keep going and fade out
+        return false;
     }
 
     /// <summary>
